When the map is asked to scroll somewhere it cannot go, the error log points the wrong way or says nothing useful. Hitting the right edge logs a message about the left. A bad position lookup does not name the state. Location requests that are dropped log nothing. These cases should log accurate messages that name the offending value.

Three helpers turn states into neighbours and positions, and each falls back with a log line when it gets a state it cannot handle. ToRight's fallback was copied from ToLeft, so a request to go right from Right logs "左はこれ以上いけません.current : Right". That message says the map cannot go any further left, which sends whoever reads the log toward the wrong side. ToPos logs only "不正な値です" and drops its argument. So when a move starts from a non-resting state and asks for a position, the log does not say which state caused it. SetPosMoveLocation has a different gap. Its switch covers Left, Middle and Right only, so any other result from UIDef.ToPos returns with no trace. A Middle request made while the map is moving or being dragged is also dropped silently, because neither IsLeft nor IsRight holds.

I want to keep the behaviour exactly as it is and only make the diagnostics truthful. ToRight still falls back to Right and ToPos still returns 0. I only correct the ToRight message to name the right side and append the state to the ToPos message, using the same "{0}" format argument that ToLeft and ToRight already pass to ErrorUI. In SetPosMoveLocation I log after the switch for values it does not handle. That line is reached only when no case returned, and I include both the location and the derived pos. For Middle I add a final branch that logs when the map is not at Center. Middle at Center is the documented no-op, so it stays silent. I do not add a switch default that changes state, because guessing a target would change what callers get.

The edge case to keep quiet is Middle at Center. Callers waiting on IsMove rely on it, and an error there would be noise. Left and Right requests during a move already reach ToLeft or ToRight and log through them, so I leave those paths alone.

Some examples. ToRight(State.Right) logs "右はこれ以上いけません.current : Right" instead of the left-side text. ToPos(State.MoveDrag) logs "不正な値です.state : MoveDrag" and still returns 0. A Middle request during MoveLeft logs "中央へは移動できません.current : MoveLeft" and still changes nothing. A test should pin down that none of these paths changes the resulting state.

@@ -224,11 +224,16 @@
                 {
                     _StateMachine.SetState(State.MoveLeft, true, true);
                 }
+                else if (!IsCenter())
+                {
+                    ErrorUI("中央へは移動できません.current : {0}", _StateMachine.CurrentState);
+                }
                 return;
             case UIDef.LocationPos.Right:
                 _StateMachine.SetState(State.MoveRight, true, true);
                 return;
         }
+        ErrorUI("移動先の位置が不正です.location : {0} pos : {1}", location, pos);
     }
 
     //--------------------------------------
@@ -620,7 +625,7 @@
             case State.Left:
                 return State.Center;
         }
-        ErrorUI("左はこれ以上いけません.current : {0}", state);
+        ErrorUI("右はこれ以上いけません.current : {0}", state);
         return State.Right;
     }
 
@@ -638,7 +643,7 @@
             case State.Right:
                 return RightPos;
         }
-        ErrorUI("不正な値です");
+        ErrorUI("不正な値です.state : {0}", state);
         return 0;
     }
 }
